The cost list dialog reads its lines from the server once, when it opens. If that read fails, or someone changes the costs meanwhile, the only way to get current lines is to close the dialog and open it again. Pressing F5 should read the costs again in place. Because that throws away unsaved hand changes, the user should be asked first whenever lines are already loaded.

Today the constructor ties the reading of costs to a single event: the Shown handler awaits LoadCosts, and no key or other event set up beside it calls it again. An order or quote whose costs move on while the dialog is open keeps its old lines in the grid. A first read that goes wrong probably leaves the grid empty until the user closes the dialog and starts over.

LoadCosts takes no arguments and works from the id field, which the constructor sets once, so it can run a second time as it is. What is missing is a trigger and some care around it. I turn on KeyPreview and handle KeyDown on the form, because the focus will usually sit in the grid or a cell editor and the form has to see the key first. A button would depend on how the base dialog lays itself out, which I would have to check, while a key needs no room. I compare KeyData with Keys.F5, so combinations such as Ctrl+F5 are left alone.

Two things can go wrong. The first is losing work: these lines are edited by hand, and a fresh read replaces them. So when gridControl.DataSource is not null I ask, and anything but Yes leaves the grid untouched. I cannot tell cheaply whether a line has really been changed, so the question comes even when nothing was edited; one extra click is better than lost figures. When DataSource is null there is nothing to lose and the read starts at once. The second is overlap: two reads running together could finish in either order. I keep the task of the latest read in a field and ignore F5 until it is completed. A null task means the dialog has not been shown yet, and F5 is ignored then too. Keeping the task rather than a flag leaves the body of LoadCosts alone.

Take a quote with id 42, so the field holds -42. With its lines loaded, F5 does nothing useful under the present code. With the new code it asks; No keeps the lines as typed, and Yes calls LoadCosts again for the same -42. If the first read failed and DataSource is still null, F5 calls LoadCosts without a question. If F5 is held down during a slow read, the repeats return early because the stored task is not completed.

The order list opens this dialog with an order id and true and subscribes to SaveCompleted; the constructor's signature and the event stay as they are, so it needs no change. A test should pin down that No triggers no second read, that Yes triggers exactly one, that an empty source skips the question, and that F5 during a running read is ignored. It still has to be checked that the base dialog gives F5 no meaning of its own.

@@ -19,13 +19,42 @@
         // The server knows a quote's costs by its negated id, as the price list saves them.
         private readonly int id;
 
+        // The latest reading of the costs, null until the dialog is shown.
+        private Task loading;
+
         public event Action<List<OutitemCostData>> SaveCompleted;
 
         public OutitemCostListDlg(int id, bool isOrder)
             : base("成本明细", true, "name:名称", "price:单价", "quantity:数量", "money:金额", "note:备注")
         {
             this.id = isOrder ? id : -id;
-            Shown += async (s, e) => await LoadCosts();
+            Shown += async (s, e) => await (loading = LoadCosts());
+            KeyPreview = true;
+            KeyDown += async (s, e) =>
+            {
+                if (e.KeyData == Keys.F5)
+                {
+                    e.Handled = true;
+                    await ReloadCosts();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Reads the costs again; the changes not saved yet are lost, so the user is asked first.
+        /// </summary>
+        private async Task ReloadCosts()
+        {
+            // One reading at a time.
+            if (loading == null || !loading.IsCompleted)
+                return;
+
+            // Without loaded lines there is nothing to lose.
+            if (gridControl.DataSource != null
+                && XtraMessageBox.Show("重新读取成本将丢失未保存的修改，是否继续？", Program.Vendor, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            await (loading = LoadCosts());
         }
 
         private async Task LoadCosts()
